When one NPC context is begun while another is still active, ending the inner one leaves no current context, so the rest of the outer action finds null. Ending a handle should make current the context of the innermost handle still open, or null if none is. Disposing a handle twice, or an outer one before an inner one, must not disturb a context still in use.

The constructor of NpcContextOperation assigns the given context to the static current, and Dispose assigns null to it. The handle remembers nothing: neither which context it published nor what was there before. That is fine for one using block at a time, but the type lets any code call Begin while another block is open, and then the unconditional null is wrong. Strategy hands out NpcContext.current, and the parameter code reads NpcContext.current.user.buildings directly, so a lost context there becomes a null reference far from its cause.

Take context A for user 1 and context B for user 2. Today, beginning A sets current to A, beginning B inside it sets current to B, and disposing B sets current to null although A's block is still running. With the new behaviour, disposing B brings current back to A, and disposing A then gives null. A single block, such as the one in NpcCalculator, still sees its context inside and null afterwards.

The obvious small remedy is for each handle to save the old value of current and write it back. It covers tidy nesting but goes wrong otherwise. If A's handle is disposed before B's, it would write null while B is active, and B's handle would later write back A, whose action is already over. A second Dispose on a handle would also overwrite whatever had been begun since. So I prefer that each handle knows its context, the handle that was open around it, and whether it has been disposed. Dispose marks the handle, steps outward past every disposed handle, and publishes the context of the first one still open.

With that rule the awkward orders settle themselves. Disposing A first leaves B innermost and undisposed, so current stays B; disposing B then skips both and gives null. Disposing B twice inside A marks it again and finds A innermost both times. Beginning the same context twice also works, because the chain is made of handles and not of contexts. One consequence is worth knowing: a handle that is never disposed now stays in the chain, so its context reappears after a later block ends, where today that later block would have cleared it. The comment at the top already asks for a using block, so I accept this, and I extend that comment to describe nesting. The state remains plain static, so use from several threads is no safer than before; contexts are probably begun from one thread, but that still has to be checked.

Tests should pin down the single block ending in null, the nested pair returning to A and then null, the outer handle disposed first with B staying current until its own end, and a repeated Dispose of B leaving A in place. The constructor's signature and the public current property keep their shape, so existing callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Carries the state for one NPC action: the acting user, a logger named after the user's id, a
  * queue of recorded operations and a road building found on demand. Begin publishes the context
  * through the static current until the returned handle is disposed. Code running in the meantime
- * can reach the context without it being passed in, so the call belongs in a using block.
+ * can reach the context without it being passed in, so the call belongs in a using block. Blocks
+ * may be nested: when one ends, current goes back to the innermost context that is still open.
  */
 using System;
 using System.Collections;
@@ -82,15 +83,37 @@
 
         public class NpcContextOperation : IDisposable
         {
+            /// <summary>
+            /// The handle begun last among those still open, or null when there is none.
+            /// </summary>
+            private static NpcContextOperation s_innermost;
+
+            private readonly NpcContext m_context;
+
+            /// <summary>
+            /// The handle that was innermost when this one was begun.
+            /// </summary>
+            private readonly NpcContextOperation m_outer;
+
+            private bool m_disposed;
+
             public NpcContextOperation(NpcContext context)
             {
+                m_context = context;
+                m_outer = s_innermost;
+                s_innermost = this;
                 NpcContext.current = context;
             }
 
             public void Dispose()
             {
-                // Resets current to null whichever context it holds at that moment.
-                NpcContext.current = null;
+                m_disposed = true;
+                // Handles may be disposed out of order, so skip every one that has already ended.
+                while (s_innermost != null && s_innermost.m_disposed)
+                {
+                    s_innermost = s_innermost.m_outer;
+                }
+                NpcContext.current = s_innermost == null ? null : s_innermost.m_context;
             }
         }
     }
